Today a column on the pivot field list can only be declared by nesting one column tag per field inside the columns collection. When an application already holds its column fields as a plain list of names, it must still write out a tag for each, or a loop in markup, even though nothing but the name is set. We want the columns collection to accept that list of names directly and show one column per name, alongside any nested tags. Blank or repeated names must not produce extra columns. Existing markup must behave exactly as before.

The columns collection is a thin container. Its BuildRenderTree opens a CascadingValue holding the collection itself, writes ChildContent inside it, and closes it again. Every column therefore has to come out of ChildContent, which means the page author has to write a PivotFieldListColumn tag for it. There is no other input for columns on the component: the only parameter next to the two cascading ones, parent and baseParent, is ChildContent.

That is reasonable for columns that carry captions or other settings, but it is clumsy for the common case where only the field name matters. An application that keeps the names in an array has to turn the array back into markup. The need is a second way in, an optional sequence of names, and I call it FieldNames because page authors have to type it as an attribute.

The main decision is how a name becomes a column. One route is to construct PivotFieldListColumn objects in code and add them straight to Columns. I reject that: a column is a component, and it expects to receive this collection as its parent, to ask it for its namespace and to store the index that updateChildProperty hands back. An object created by hand would go through none of that. Rendering real components inside the same CascadingValue gives the new columns the same life as nested tags, and the registration code needs no second path.

So after the existing content I open one PivotFieldListColumn per name and set its Name attribute, the same attribute a page author writes on a tag. The new calls use sequence numbers 6 and 7, which follow the 3, 4 and 5 already used in that fragment. Repeating the same numbers on each pass of a loop is how Blazor expects loops to be numbered. With no names the loop body never runs, so the fragment contains exactly the three pieces it contains now.

Placing the names after ChildContent is deliberate. updateChildProperty appends to Columns and returns Count() - 1, so a column's slot depends on when it registers. Children are created in render order, so tags should probably keep the slots they have today and the named columns follow them. Putting the names first would shift the index of every tag on a page that mixes both, which is a worse default.

Take a collection with one nested tag for Products. Today updateChildProperty adds it and returns 1 - 1, which is 0, and to add Year and Quarter the author writes two more tags. With the new option the author keeps the Products tag and passes the names Year, an empty string, Quarter and Year again. The cleaned list is Year and Quarter, two components are rendered, and the slots come out as 0 for Products, 1 for Year and 2 for Quarter. If the option is left out, the list stays empty and Products still gets 0.

Cleaning the names matters because they often come from data and not from a person typing markup. A blank name cannot point to a field, and a repeated one would register the same field twice under two indexes. I drop both, keeping the order of first appearance. The comparison is the default one for strings, so Year and year remain two names; field names probably have to match the data source exactly, and folding case or trimming spaces would be guessing on the caller's behalf.

One duplicate I cannot catch cheaply is a name that appears both as a tag and in the sequence. While the fragment is being built, the tags are only frames in the render tree, and their components have not registered yet, so Columns says nothing useful about them. Holding the names back for a second render could solve it, but it would change the timing of registration for everyone who uses the option. I prefer to state in the documentation that a field belongs in one of the two places.

The next question is when to read the names. updateChildProperty only ever adds, and nothing here takes a column out again. If I read FieldNames on every render, removing a name would dispose its component but leave its entry in Columns, and later indexes would count a column that is no longer on the page. Reading once at initialization avoids that half-working state, and the documentation says plainly that later changes have no effect. It also means a lazy sequence is enumerated a single time.

The position inside OnInitializedAsync matters too. The method starts by awaiting base.OnInitializedAsync(), and if that call does not finish at once, Blazor renders the component before the remaining lines run. Names read after the await could therefore miss the first render. Parameters are already assigned when OnInitializedAsync begins, so I read them as the very first statement, ahead of the await. The stored list also starts out empty instead of null, so the rendering loop is safe in any case.

The new parameter carries JsonIgnore, just as ChildContent does. The names are only an input for rendering; what should reach the browser is the resulting columns, and a separate property with the raw names would be noise there at best. The summary of BuildRenderTree and the class summary both speak only of nested elements, so each gains a sentence about columns created from names.

A test should render the collection with tags only and confirm that the columns and their indexes match today's. Another should pass Year, an empty string, Quarter and Year without tags and expect two columns at 0 and 1, in that order. A third should mix a tag with names and check that the tag comes first, and a fourth should change the sequence after the first render and confirm that Columns keeps its size. It still has to be checked that a column given nothing but a name sends the same settings as a tag with only Name set, though both are the same component with the same attribute.

@@ -17,12 +17,15 @@
     ///Base Type: <see cref="PivotFieldListColumn"/>
     /// This Tag is used inside the parent tag <see cref="PivotFieldListDataSourceSettings"/></br>
     /// `VALUE:` list of column elements <see cref="PivotFieldListColumn"/>
+    /// Columns that need nothing but a field name can be given through <see cref="FieldNames"/>
+    /// instead of a nested element.
     ///</summary>
     public class PivotFieldListColumns: BaseComponent
     {
         /// <summary>
         /// Cascades this collection so that each nested PivotFieldListColumn receives it as its
-        /// parent.
+        /// parent. The columns created from FieldNames are rendered after the nested ones, inside
+        /// the same cascade, so they register themselves in the same way.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -32,6 +35,7 @@
                 __builder2.AddMarkupContent(3, "\r\n    ");
                 __builder2.AddContent(4, ChildContent);
                 __builder2.AddMarkupContent(5, "\r\n");
+                BuildFieldNameColumns(__builder2);
             }
             ));
             __builder.CloseComponent();
@@ -74,6 +78,42 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Specifies the names of the fields to show as columns, without a nested
+        /// <see cref="PivotFieldListColumn"/> tag for each of them.
+        /// <para>Each name gives one column with only its name set. These columns are rendered
+        /// after the ones declared as tags, and both ways can be used together. A field should be
+        /// given in one of the two places only.</para>
+        /// <para>Blank names are skipped, and a repeated name gives a single column.</para>
+        /// <para>The names are read once, when the component is initialized. Later changes to
+        /// them have no effect.</para>
+        /// <para>Default value: null</para>
+        /// </summary>
+        /// <value>IEnumerable&lt;string&gt;</value>
+        /// <example>
+        /// The following code shows how to configure columns by name.
+        /// <code>
+        ///  &lt;SfPivotView ID=&quot;PivotView&quot;&gt;
+        ///       &lt;PivotFieldListDataSourceSettings&gt;
+        ///         &lt;PivotFieldListColumns FieldNames=&quot;@columnFields&quot;&gt;&lt;/PivotFieldListColumns&gt;
+        ///       &lt;/PivotFieldListDataSourceSettings&gt;
+        ///  &lt;/SfPivotView&gt;
+        ///  @code {
+        ///       private string[] columnFields = new string[] { &quot;Year&quot;, &quot;Quarter&quot; };
+        ///  }
+        /// </code>
+        /// </example>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<string> FieldNames { get; set; }
+
+        /// <summary>
+        /// Names taken from FieldNames at initialization, without blanks and repeats. It stays
+        /// empty when no names are given.
+        /// </summary>
+        private List<string> _fieldNames { get; set; } = new List<string>();
+
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
@@ -105,10 +145,40 @@
             this.Columns.Add(value);
             return this.Columns.Count() - 1;
         }
+
+        /// <summary>
+        /// Returns the usable names from FieldNames in the order of their first appearance.
+        /// </summary>
+        private List<string> ReadFieldNames()
+        {
+            if (FieldNames == null)
+            {
+                return new List<string>();
+            }
+            return FieldNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Renders one PivotFieldListColumn for each name. They are real child components, so each
+        /// one receives its parent and its slot just as a nested tag does.
+        /// </summary>
+        private void BuildFieldNameColumns(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        {
+            foreach (string fieldName in _fieldNames)
+            {
+                builder.OpenComponent<PivotFieldListColumn>(6);
+                builder.AddAttribute(7, "Name", fieldName);
+                builder.CloseComponent();
+            }
+        }
         
         /// @nodoc
         protected override async Task OnInitializedAsync()
         {
+            // The names are read before the first await, because the component can be rendered
+            // while that await is pending. They are not read again, because a column that has
+            // registered itself is never taken out of the list.
+            _fieldNames = ReadFieldNames();
             await base.OnInitializedAsync();
             // mainParent must be assigned before any property update is sent, because updates
             // reach the browser through the root component.
